When expressions overlap, the player's face does not hold the newest expression for its full length. Every call waits on its own and then resets the face to normal. So an older expression that is still waiting wipes out a newer one partway through. For example, a laugh followed a beat later by a blush leaves the blush visible for only half its beats. The newest expression should keep the face for exactly the beats it asked for. Also, if the object is deactivated mid-expression, the face should not stay stuck on that expression.

Each SetExpression call starts its own IESetExpression coroutine. That coroutine puts the chosen texture on the shared playerExpressionMaterial, waits OneBeatTime * ContinuedBet seconds, and then sets _MainTex back to normal. Nothing ties one call to another, which is exactly what the header comment admits: with overlapping calls each one resets to normal when its own wait ends. All three renderers share a single material instance, so there is only one face texture. Every running coroutine writes to that same slot. Whichever wait finishes first decides when the face goes back to normal, no matter which expression is showing at that moment.

The game controller issues expressions such as SetExpression(3, 1), SetExpression(5, 2), SetExpression(1, 2) and SetExpression(4, 2), presumably in response to hits during play. Those can easily land within a couple of beats of each other. Take a beat time of 0.5 s. SetExpression(5, 2) at t = 0 shows Laugh and schedules a reset at t = 1.0. SetExpression(1, 2) at t = 0.5 shows blush and schedules a reset at t = 1.5. Today the first coroutine fires at t = 1.0 and puts normal back, so blush lasts 0.5 s instead of the 1.0 s it asked for. The second reset at 1.5 then does nothing visible. The same thing happens whenever an older expression's end falls inside a newer expression's window.

The intended behaviour is that the latest expression wins and owns the face for its full duration. The cleanest way to get that is to make only one expression coroutine alive at a time. I keep the handle returned by StartCoroutine in a new private field. When SetExpression is called while that handle is set, I stop the old coroutine before starting the new one. A stopped coroutine never reaches its reset line, so it cannot cut the newer expression short. No reset is needed at the moment of cancelling either, because the new coroutine immediately sets its own texture. With the new lines the same example gives Laugh from 0 to 0.5, blush from 0.5 to 1.5, then normal.

I also considered a version counter: each call increments an int, and the coroutine only resets if its captured number still matches. That works too, but it leaves stale coroutines sleeping for nothing. It also needs an extra parameter threaded through IESetExpression. Stopping the coroutine expresses "the newer call replaces the older one" directly, and Unity's StopCoroutine with a Coroutine handle is made for this. I don't want a single long-lived loop reading a queue either. Expressions are meant to replace, not queue, and a queue would change what callers observe far more than needed.

When a coroutine finishes normally, it clears the field after setting the face back to normal. Only the current coroutine can ever reach that line, because every older one has been stopped. So clearing unconditionally is safe. One subtlety is the order inside SetExpression. StartCoroutine runs the body synchronously up to the first yield, and the handle is assigned only after that returns. The body always yields on WaitForSeconds before touching the field, even for ContinuedBet 0 where the wait is zero seconds. So the coroutine can never clear the field before the assignment has happened.

ContinuedBet 0 still reverts on the next frame, as the existing comment says. Cancelling does not change that: a zero-beat call replaces any holding expression and then clears itself a frame later. A new call with the same expression code also simply restarts the hold from the new call's time, which is what repeated hits should do. The shared material is unchanged, and so is the behaviour for codes outside 0 to 5. Those still leave the texture null during the wait, as the comment in the switch says. That is a separate matter and I leave it alone.

The second gap is the one the cancellation makes visible. Deactivating the GameObject stops its coroutines, so a pending reset never runs and the face stays on the last expression when the object comes back. Before, that was only one of several stray coroutines. Now the stored handle tells me whether an expression was holding. In an OnDisable handler I stop that coroutine if it is still set, clear the field, and put normal back on the material. I guard the material with a null check, since OnDisable can run during teardown. Turning off only the component does not stop its coroutines. Stopping it there too keeps the two cases consistent: a disabled controller shows the normal face. OnDisable runs before OnDestroy, so the material is still alive at that point, and OnDestroy keeps destroying it as before.

The header comment has to change, because its last sentence describes precisely the behaviour I'm removing. I also extend the comment near the wait to say that a later call cancels this wait. Without that, a reader could assume the reset at the end always runs. The public surface stays the same: SetExpression keeps its name, parameters and defaults. The host adds the component with AddComponent and the game controller sets musicInterface and calls SetExpression. Both keep working exactly as they do now. The beat time is still read when each expression starts, so musicInterface must still be set before the first call.

A test should pin down the overlap case. Use a stub music interface returning 0.5. Call SetExpression(5, 2), advance 0.5 s, and call SetExpression(1, 2). At t = 1.2 the material's _MainTex must still be blush, and it must be normal after t = 1.5. A second case calls SetExpression(3, 4) and then deactivates the GameObject. The texture must be normal immediately, and reactivating must not bring surprised back. A third case checks that SetExpression(2, 0) reverts after a single frame, so the zero-beat path keeps its current timing.

Nothing else in the class needs to move. Awake still builds the shared material and starts on normal. The switch mapping codes to textures is untouched, and the new field is private, so no other code can depend on it.

@@ -1,8 +1,11 @@
 /*
  * Swaps the player's face texture for a number of beats, then reverts it to the normal face. One
  * runtime material is shared by the idle, left-hit and right-hit renderers, so a texture change
- * shows on whichever face is visible. Each SetExpression call runs its own coroutine, so when
- * calls overlap, each one resets to normal as its own wait ends.
+ * shows on whichever face is visible. Only one expression holds the face at a time: a new
+ * SetExpression call cancels the one still waiting, so the newest expression keeps the face for
+ * its full number of beats and an older one can no longer revert it to normal early. If the
+ * component is disabled or its GameObject deactivated while an expression holds, the face goes
+ * back to normal at once instead of staying stuck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,8 @@
 
     private Material playerExpressionMaterial;
     private float OneBeatTime;
+    // The coroutine of the expression currently holding the face, or null when the face is normal.
+    private Coroutine currentExpressionRoutine;
 
     private void Awake()
     {
@@ -61,7 +66,14 @@
     /// <param name="ContinuedBet">持续节拍</param>
     public void SetExpression(int CurrentExpression = 0, int ContinuedBet = 0)
     {
-        StartCoroutine(IESetExpression(CurrentExpression, ContinuedBet));
+        // Cancel the expression still holding. Otherwise its own reset to normal would end this
+        // newer expression before its beats are up.
+        if (currentExpressionRoutine != null)
+        {
+            StopCoroutine(currentExpressionRoutine);
+            currentExpressionRoutine = null;
+        }
+        currentExpressionRoutine = StartCoroutine(IESetExpression(CurrentExpression, ContinuedBet));
     }
     private IEnumerator IESetExpression(int CurrentExpression, int ContinuedBet)
     {
@@ -92,11 +104,29 @@
         playerExpressionMaterial.SetTexture("_MainTex", CurrentExpressiontex);
         // The beat length is read when the expression starts, so musicInterface must be set before
         // the first call. With a 0.5 s beat and ContinuedBet 4 the face holds for 2 s, and with
-        // ContinuedBet 0 it reverts on the next frame.
+        // ContinuedBet 0 it reverts on the next frame. A later SetExpression call stops this
+        // coroutine during the wait, so the reset below only runs for the newest expression.
         OneBeatTime = musicInterface.GetBeatTime();
         yield return new WaitForSeconds(OneBeatTime * ContinuedBet);
         playerExpressionMaterial.SetTexture("_MainTex", normal);
+        currentExpressionRoutine = null;
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so the reset at the end of the wait
+        // would never run and the face would stay on the expression. Revert it here instead, and
+        // stop the coroutine too for the case where only the component is disabled.
+        if (currentExpressionRoutine != null)
+        {
+            StopCoroutine(currentExpressionRoutine);
+            currentExpressionRoutine = null;
+            if (playerExpressionMaterial != null)
+            {
+                playerExpressionMaterial.SetTexture("_MainTex", normal);
+            }
+        }
     }
 
     void OnDestroy()
